The single-revision view can fail with an unhelpful null-reference error, or hand the repository a meaningless lookup, when a revision record is incomplete. If an item has no effective revision and its revision list ends with, or holds only, empty entries, opening it by item GUID crashes instead of picking a usable revision or reporting "Revision not found!". A revision that names no item, or no folder, is looked up anyway. The view should pick the last real revision and report a missing item with the existing message. A revision without a folder should simply show no parent folders.

Both factories build the same model: an item, one of its revisions, and a dictionary of parent folders filled by `GetParentFolders` from the revision's `FolderGUID`. The item-based factory first asks `item.EffectiveRevision()`. When that gives nothing, it falls back to the revisions collection. The fallback only checks that `item.Revisions` is non-null and non-empty, and then takes `item.Revisions.Last()` on trust.

That trust is the weak spot. `Any()` tells me the collection has at least one entry, not that the last entry is a real revision. If the collection ends with a null entry, `Last()` returns null. The next use is `revision.FolderGUID` in the parent-folder call, so the factory dies with a `NullReferenceException` rather than the "Revision not found!" message it uses everywhere else for this case. The controller calls `CreateByItemGuid(guid, _vaultRepository)` directly, so that raw exception is what the user gets.

Two examples. Suppose an item has no effective revision and `Revisions` is [revA, null]. Today `Any()` is true, `Last()` yields null, and the folder lookup throws a null reference. With the fix, the fallback takes the last non-null entry, revA, and builds the model around it. If `Revisions` is just [null], today it also crashes on the null. With the fix, no usable revision is found and the factory throws "Revision not found!", the same exception an empty or missing collection already produces.

I do not want to sort the collection or invent a "latest" rule. The comment says the fallback uses the collection's own order, and I keep that. I only skip null entries, and I do it with `LastOrDefault(r => r != null)`, which keeps the last-in-order choice. The separate `Any()` check folds into one null test on the result. I reword the comment to say "last non-null entry" and "no usable revision". `System.Linq` stays in use.

The revision-based factory has a related gap. It trusts `revision.ItemGUID` and passes it straight to `GetItemByGuid`. If a revision record carries no item GUID, the repository is asked about a null or empty key. It probably either throws something unrelated or returns null by accident. Either way the honest answer is that there is no item to pair with. So before the lookup, a null or empty `ItemGUID` throws the existing "Item not found!" exception, with the same text and the same plain `Exception` type. I extend the comment above the lookup, because "always pairs a revision with its own item" is only meaningful when the revision names one.

Folders are the third case, and here I do not want an error. A revision that records no folder is still a valid thing to display. It simply has no parent chain. Today both factories call `GetParentFolders(revision.FolderGUID, dictionary)` regardless, which hands the repository a null or empty GUID, and what it does with that still has to be checked. Rather than patch the same two lines twice, I move the dictionary construction into one private helper that both factories call. The helper creates the dictionary, calls `GetParentFolders` only when `FolderGUID` is non-empty, and returns it. For a revision whose `FolderGUID` is "", the model now comes back with the item, the revision and an empty `ParentFolderList`, where today the repository is consulted with an empty key. For every revision with a folder, the call and the resulting dictionary are exactly what they are now.

The helper is private and static, so nothing outside changes shape. `CreateByItemGuid` and `CreateByRevisionGuid` keep their signatures and the public properties stay as they are. The controller's two calls compile and behave as before for complete data. I also amend the header comment. It says both factories fill the dictionary through `GetParentFolders` from the revision's `FolderGUID`, and it now has to mention that a revision without a folder gets an empty dictionary instead of a lookup.

Edge cases I keep in view: a null `Revisions` still throws "Revision not found!", through the ternary yielding null. An effective revision that exists is used untouched, even if earlier entries in the collection are null, because the fallback never runs. The item-GUID check uses `string.IsNullOrEmpty`, because `ItemGUID` already goes into the string-keyed `GetItemByGuid`. I treat `FolderGUID` the same way, consistent with how it is passed to `GetParentFolders`, though its declared type should still be checked.

Tests should pin down four things. First, a fake repository whose item has no effective revision and revisions [revA, null] yields revA. Second, revisions [null] throw with message "Revision not found!". Third, a revision with empty `ItemGUID` throws "Item not found!" without `GetItemByGuid` being called. Fourth, a revision with an empty `FolderGUID` gives an empty `ParentFolderList` and no `GetParentFolders` call, while a normal revision still gets the repository's folders.

@@ -3,7 +3,8 @@
  * revision's folder, starting from either an item GUID or a revision GUID. Each factory looks up
  * the missing half through the repository and throws a plain Exception when the item or revision
  * cannot be found. Both then fill the folder dictionary through GetParentFolders, using the
- * revision's FolderGUID rather than anything on the item.
+ * revision's FolderGUID rather than anything on the item; a revision that records no folder
+ * gets an empty folder dictionary instead of a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,21 @@
             }
             var revision = item.EffectiveRevision();
 
-            // Without an effective revision, the last entry of the Revisions collection is taken
-            // in the collection's own order; an item with no revisions at all throws instead.
+            // Without an effective revision, the last non-null entry of the Revisions collection
+            // is taken in the collection's own order; an item with no usable revision throws instead.
             if (revision == null)
             {
-                if (item.Revisions == null || !item.Revisions.Any())
+                revision = item.Revisions == null
+                    ? null
+                    : item.Revisions.LastOrDefault(r => r != null);
+                if (revision == null)
                 {
                     throw new Exception("Revision not found!");
                 }
-                revision = item.Revisions.Last();
             }
 
             //get all parent folders
-            var dictionary = new Dictionary<string, string>();
-            vaultRepository.GetParentFolders(revision.FolderGUID, dictionary);
+            var dictionary = BuildParentFolderList(revision, vaultRepository);
             viewModel.Item = item;
             viewModel.Revision = revision;
             viewModel.ParentFolderList = dictionary;
@@ -59,7 +61,11 @@
 
             }
             // The item is looked up from the revision's ItemGUID, so this model always pairs a
-            // revision with its own item.
+            // revision with its own item; a revision that names no item has no item to pair with.
+            if (string.IsNullOrEmpty(revision.ItemGUID))
+            {
+                throw new Exception("Item not found!");
+            }
             var item = vaultRepository.GetItemByGuid(revision.ItemGUID);
             if (item == null)
             {
@@ -67,13 +73,24 @@
             }
 
             //get all parent folders
-            var dictionary = new Dictionary<string, string>();
-            vaultRepository.GetParentFolders(revision.FolderGUID, dictionary);
+            var dictionary = BuildParentFolderList(revision, vaultRepository);
             viewModel.Item = item;
             viewModel.Revision = revision;
             viewModel.ParentFolderList = dictionary;
 
             return viewModel;
         }
+
+        private static Dictionary<string, string> BuildParentFolderList(VaultItemRevision revision, IVaultRepository vaultRepository)
+        {
+            // A revision without a folder has no parent folders to walk, so the repository is
+            // not asked about an empty folder GUID.
+            var dictionary = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(revision.FolderGUID))
+            {
+                vaultRepository.GetParentFolders(revision.FolderGUID, dictionary);
+            }
+            return dictionary;
+        }
     }
 }
